The restart step of the share-cooldown test never exercises the restarted game. After the first game quits, the "tap" and screen checks still go to that quit instance, so the saved cooldown is not really proven. The check should run on the restarted game. The early second share should also be shown to grant nothing.

The test shares once, checks for 15 clovers and a cooldown of 86400, and then shares again to get the "请稍等再试~" message. After that it calls game.Quit() and builds a second game with new Game("Scene_Main", game.DataDir). That second game is only used for its Wait(0.5) and is then thrown away. The next lines still call game.Run("tap ShareBehaviour.Share"), game.Wait(0.1) and game.Screen() on the original, already quit instance. So the "分享冷却中~" check reads the screen of the wrong game. Whether the cooldown really loads from the data folder after a restart is never tested through the restarted game. The 15-clover check after it reads D, which is C_Date.Instance, so it may see the restarted data. But the tap that should be refused never reaches that game.

The fix keeps the restarted game in a local and sends the tap, the wait and the screen read to it. I also check that D.XYC_FXcd is nonzero right after the restart's wait. This pins down that the saved cooldown was loaded, before any share is attempted, so a refusal cannot come from some other cause. The check is NotEqual rather than exactly 86400, because the cooldown may tick down between save and load.

There is a second gap. The early second share only checks for the "请稍等再试~" text. Nothing shows that it did not add clovers, since the next clover check only comes after the restart. I add a check that XingYunCao is still 15 right after that message. That way a double grant on the early tap fails at the right place instead of showing up later as a confusing restart failure. I leave the cooldown value out of that check because it may already have moved below 86400.

As an example, today a broken save that drops XYC_FXcd would let the restarted game allow a share. The test would still tap the quit instance and might pass anyway. With the new lines, the NotEqual check fails at once, since the loaded cooldown would be 0. An early second share that wrongly granted 15 more would leave 30 clovers and fail at the new check. Today it would fail only after the restart.

@@ -30,14 +30,19 @@
         Assert.Contains("获得 <color=#ffff00>15</color> 幸运草！", game.Screen());
         game.Run("tap ShareBehaviour.Share");            // within 5 s of the last share
         Assert.Contains("请稍等再试~", game.Screen());
+        // The refused early share grants nothing.
+        Assert.Equal(15, (int)D.XingYunCao);
         game.Quit();
 
         // The restart reuses the same data folder, so the saved cooldown loads again. The count
         // staying at 15 below shows the refused share granted nothing.
-        new Game("Scene_Main", game.DataDir).Wait(0.5);  // the cooldown is saved
-        game.Run("tap ShareBehaviour.Share");
-        game.Wait(0.1);
-        Assert.Contains("分享冷却中~", game.Screen());
+        // The tap and the screen check go to the restarted game, not the quit one.
+        var restarted = new Game("Scene_Main", game.DataDir);
+        restarted.Wait(0.5);                             // the cooldown is saved
+        Assert.NotEqual(0, (int)D.XYC_FXcd);             // and loaded again after the restart
+        restarted.Run("tap ShareBehaviour.Share");
+        restarted.Wait(0.1);
+        Assert.Contains("分享冷却中~", restarted.Screen());
         Assert.Equal(15, (int)D.XingYunCao);
         EngineLoop.Quit();
     }
